The cleaning round ends abruptly. The only moment the presenter reacts to on the round timer is the one where time is already up, so a view that wants to warn the player has to poll the elapsed time and work out the rest itself.

Let views follow a countdown over the last ten seconds: the whole seconds left, from 10 down to 1, each announced at most once. The countdown should end when time is up, without announcing a zero, and fall silent once the player leaves for the title scene. Round length, scoring and scene flow stay as they are.

The round length is the FinishTime property, 60.0f, and the presenter watches the timer in one place: TimeOverSubscriber takes the first value at or above that limit and then completes. Nothing is announced before then. The other thing on offer is a getter that returns TimerUseCase.GetTimerValue(), which is elapsed time. A view that wants to show the closing seconds has to read that getter repeatedly, subtract from FinishTime, round, and remember the last number it drew.

That arithmetic belongs in the presenter, because the presenter owns both the limit and the timer stream. The cleaning scene's controller is built on CleaningPresenter and its Factory, and views get at the presenter through an extension method, so one public observable is enough for any of them. OnCountDownAsObservable gives them plain integers to draw or to play a sound on.

I keep the watch next to the time-over watch in Initialize and feed it from the same OnChangeTimerAsObservable. Each timer value below FinishTime becomes the remaining time rounded up, anything above CountDownSeconds is dropped, and repeated numbers are collapsed. Rounding up is what makes the display natural: the player sees 10 for the whole tenth-from-last second and 1 until the very end, and never a 0 while there is still time to play.

Some values make this concrete. At an elapsed 49.9 the remainder is 10.1, which rounds up to 11 and is filtered out. At 50.0 the remainder is exactly 10, so 10 is announced. At 50.4 the remainder is 9.6, which is still 10, and nothing new goes out. At 51.0 the number 9 goes out. Under the present lines none of these values causes anything, because each of them is below 60.

The end needs the same boundary as the time-over watch. That one fires when FinishTime <= time, so the countdown continues only while time < FinishTime, which is the exact complement. A value of 59.99 still counts as 1, while 60.0 ends the sequence and announces no number. I pass the subject itself as the observer, so this completion reaches the views too, and they can use it to hide a label without a special value such as 0 or -1.

A simpler alternative would be to return a fresh query on the timer from the public method, with no stored state. I decide against it because every view would then hold its own live subscription to the timer, and the presenter could not cut them off when the player leaves mid-round. The file already settles that question for the time-over watch by storing the subscription and disposing it on the way to the title scene. Following the same pattern, with a Subject between the timer and the views, keeps one timer subscription however many views listen.

Leaving for the title scene therefore has to dispose the countdown alongside TimeOverSubscriber. Without that, a transition that takes a moment could still let a number through after the player has chosen to leave. In that case the subject simply goes quiet and does not complete, which is fair, since the round was abandoned and did not run out. The route to SeeOff needs nothing extra: it follows the Clear timeline, which plays only after the elapsed value has reached FinishTime, and by then the countdown has completed by itself.

Two limits are worth stating. If one slow frame carries the timer from 50.9 to 52.3, the numbers go from 10 straight to 8, and I prefer that to announcing a stale 9 in a burst. And a view that subscribes in the middle of the countdown hears only the next change, because a Subject does not replay. Views in this scene probably subscribe during setup, long before 50 seconds have elapsed, so I do not add replay for it. Pausing should need no handling either, since a paused timer probably reports no changes, and a repeated value would be collapsed anyway.

The length of the countdown sits beside FinishTime as a read-only property, so the two numbers that shape the round are read together and views can scale an effect against it. Two comments need attention. The one on TimeOverSubscriber claims it is the only subscription the presenter stores, which stops being true, and the summary at the top of the file should mention the second watch on the timer.

A test should drive the timer stream by hand through 49.9, 50.0, 50.4, 51.0, 59.99 and 60.0 and expect 10, 9, 1 and then completion, with no 11 and no 0. A second one should feed 50.9 followed by 52.3 and expect 10 then 8. A third should move to the menu after the 10 and check that later timer values announce nothing. It is also worth pinning that 60.0 still triggers the time-over handling exactly once.

@@ -3,8 +3,9 @@
  * scene additively. When that scene first unloads, the music and the Show timeline start, and when
  * Show stops, events are re-enabled and the timer begins. A timer subscription fires once the
  * elapsed value reaches FinishTime: it logs time and score, disables events and plays the Clear
- * timeline, whose stop transitions to the SeeOff scene. The factory must assign every use case
- * before calling Initialize, which builds these subscriptions.
+ * timeline, whose stop transitions to the SeeOff scene. A second timer subscription announces the
+ * whole seconds left during the last CountDownSeconds of the round. The factory must assign every
+ * use case before calling Initialize, which builds these subscriptions.
  */
 using System;
 using CAFU.Core.Presentation.Presenter;
@@ -63,6 +64,12 @@
             // Length of a round in timer units; a timer value of 60.0 or more ends the round.
             get { return 60.0f; }
         }
+        public int CountDownSeconds
+        {
+            // Length of the closing countdown in whole timer units; it covers the end of the
+            // round, so it starts at FinishTime - CountDownSeconds.
+            get { return 10; }
+        }
         public string AnalyticsSceneName
         {
             get { return "cleaning"; }
@@ -71,10 +78,20 @@
 
         #region Private fields
         /// <summary>
-        /// Kept so that leaving the scene can cancel the time-over watch. It is the only
-        /// subscription this presenter stores.
+        /// Kept so that leaving the scene can cancel the time-over watch.
         /// </summary>
         private IDisposable TimeOverSubscriber { get; set; }
+
+        /// <summary>
+        /// Kept so that leaving the scene mid-round can cancel the countdown.
+        /// </summary>
+        private IDisposable CountDownSubscriber { get; set; }
+
+        /// <summary>
+        /// Passes the countdown on to the views, so that they all share the one timer
+        /// subscription held in CountDownSubscriber.
+        /// </summary>
+        private Subject<int> CountDownSubject { get; } = new Subject<int>();
         #endregion
 
         #region Methods
@@ -103,6 +120,16 @@
                     Singleton<EventActivator>.Instance.Activate();
                     TimerUseCase.Start();
                 });
+
+            // The remaining time is rounded up, so 10 is announced at 50.0 and 1 lasts until just
+            // before 60. TakeWhile is the complement of the time-over condition below: the value
+            // that ends the round completes the countdown and no 0 is announced.
+            CountDownSubscriber = TimerUseCase.OnChangeTimerAsObservable()
+                .TakeWhile(time => (time < FinishTime))
+                .Select(time => Mathf.CeilToInt(FinishTime - time))
+                .Where(seconds => (seconds <= CountDownSeconds))
+                .DistinctUntilChanged()
+                .Subscribe(CountDownSubject);
 
             // First(FinishTime <= time) fires on the first value at or above 60 (for example,
             // exactly 60.0 counts) and then completes, so this source calls OnFinishGame at most
@@ -175,6 +202,16 @@
             return TimerUseCase.GetTimerValue();
         }
 
+        /// <summary>
+        /// Announces the whole seconds left during the last CountDownSeconds of the round, each
+        /// number at most once, and completes when time is over. A slow frame can skip a number.
+        /// Nothing is replayed: a late subscriber gets the next number only.
+        /// </summary>
+        public IObservable<int> OnCountDownAsObservable()
+        {
+            return CountDownSubject.AsObservable();
+        }
+
         public void AddScore()
         {
             // Each call adds exactly one point.
@@ -213,8 +250,9 @@
         {
             // Leaving mid-round disposes the time-over watch first, so OnFinishGame cannot fire,
             // log analytics or start the Clear timeline after the move to the title scene has
-            // begun.
+            // begun. The countdown is cancelled with it, so the views get no further numbers.
             TimeOverSubscriber?.Dispose();
+            CountDownSubscriber?.Dispose();
             TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
         }
         #endregion
